The trophies page in the menu lists every trophy with a badge and its name, but nothing more. A player cannot see what a trophy asks for, because its message only appears in the short pop-up shown when the trophy is won. There is also no overall count of how many trophies are won. The page should show the selected trophy's title and message beside the list, as the pop-up does, and a won-out-of-total count under the page title. Both should fade in with the rest of the page.

DrawMenuShowTrophies darkens the screen with GetMenuAlphaFade()/2 and draws the upper-cased title from language item 8. It then walks menu_n_item rows starting at y 36, 24 pixels apart. Each row gets a DrawTrophyBadge at full alpha 0xFF and the row's menu_item text in font 0, highlighted when the row is selected. That is all the page shows. The text explaining a trophy lives only in DrawTrophy. There the pop-up reads two language rows starting at 66 + DrawTrophy_n * 2: the title, and the message in the row after it. So the description exists, but the only place it appears is a pop-up that shows once, at the moment the trophy is won.

The gap is on the page's own side. The list already has the trophy index under the cursor and knows whether each trophy is won through isTrophyWon. It has no right-hand column and no summary, although the page is wide enough for one. DrawMenuNewGamePlus shows the same layout working on another page. It puts a picture at x 324 and wraps a description with DrawDescMultiLine to 232 pixels, so a right-hand column ending at x 576 fits this menu's layout.

The title and message rows come from the formula 66 + i*2 in DrawTrophy. If I copy that arithmetic into the menu, the two places can drift apart. I will move it into a small private helper that returns the title row for a trophy index, with the message in the next row, and use it in both places. DrawTrophy keeps reading the same rows. For trophy 3 the helper gives 72, as 66 + 3*2 does today, and the message comes from row 73. The pop-up output does not change. The trailing comment in DrawTrophy says "row of message", but the value is the title row, so I will correct it to say so.

For the right-hand column I considered reusing menu_item[menu_item_selected] as the heading. But I do not know that the menu item strings equal the pop-up titles. Reading the title through the shared row keeps the panel identical to the pop-up, so that is what I will use. The column starts at x 576 - 232 = 344 and at y 36 + 56 = 92. It draws the selected trophy's badge first. The upper-cased title follows 24 pixels to the right, shifted up by the page's existing text_y_shift of -6. The title is 0xFFE40000 when won and 0xA0A0A000 when not, which matches the highlight and normal colours the other menus use. Below it, one row lower, the message is wrapped by DrawDescMultiLine at 16-pixel spacing to 232 pixels in 0xB0B0B000, the description colour DrawMenuNewGamePlus uses. DrawDescMultiLine measures and draws in font 0, as the pop-up does.

The count is a plain number pair, so it needs no new language strings. I count isTrophyWon over the listed indices. I build the text as won plus "/" plus menu_n_item, and right-align it to x 576 at y 36 + 16 = 52, just under the title, which DrawMenuTitle also right-aligns to 576. With twelve listed trophies and five won it reads "5/12". With none won it reads "0/12".

All the new pieces take their alpha from GetMenuAlphaFade, held once in a local that also feeds the backdrop square with the same value as before. The backdrop therefore looks exactly as it does now. The new parts stay invisible below 40% of the blend and reach full alpha at about 73%, like the other pages. I leave the existing list's 0xFF badge alpha and its fixed-alpha text colours alone. Changing how the list fades is a separate decision from adding the panel, and the task does not ask for it.

For edge cases, the panel is drawn only when menu_item_selected lies in 0..menu_n_item-1. An empty list or a cursor outside the list then cannot reach a trophy index that has no rows. When menu_n_item is 0, the count still draws as "0/0", which is harmless. If a trophy name in the list is very long, it could reach toward x 344 and touch the panel. The list names are probably short, but this should be checked on the real strings. A long panel title can also pass 576, because only the message is wrapped. The pop-up does not have this property, since it sizes its box to the title instead.

Nothing outside this page changes. DrawTrophy draws the same text and geometry through the helper. No caller signature changes, and the method summary is updated to describe the count and the panel.

A test or a manual check should pin these down. The helper returns 66 for trophy 0 and 72 for trophy 3. The pop-up still reads those rows. The trophies page shows "k/n" with k equal to the number of indices for which isTrophyWon is true. Moving the cursor changes the panel's badge, title and message to the selected trophy, and the title turns grey when that trophy is not won. At a menu blend below 40%, none of the new elements are visible.

@@ -1034,19 +1034,43 @@
 }
 
 /// <summary>
-/// Lists trophies on 24-pixel rows, each with a full-alpha badge followed by its name.
+/// Returns the language row of trophy i's title. Its message is in the following row, so for
+/// trophy 3 the title is row 72 and the message row 73.
+/// </summary>
+private int GetTrophyTextId(int i) {
+return 66+i*2;
+}
+
+/// <summary>
+/// Lists trophies on 24-pixel rows, each with a full-alpha badge followed by its name. Under the
+/// title it shows how many of the listed trophies are won, and on the right the selected trophy's
+/// badge, title and message wrapped to 232 pixels. The count and the panel fade with
+/// GetMenuAlphaFade.
 /// </summary>
 private void DrawMenuShowTrophies() {
 float x, y;
 float y_offset = 24;
 int i;
 
-Cx.DrawFlatSquare(0, 0, Canv.MaxX, Canv.MaxY, GetMenuAlphaFade()/2);
+uint overlay_color = GetMenuAlphaFade();
+
+Cx.DrawFlatSquare(0, 0, Canv.MaxX, Canv.MaxY, overlay_color/2);
 
 float title_left_padding = 36;
 float text_y_shift = -6;
 
 DrawMenuTitle(language.Item(8).ToUpper());
+
+// The number of won trophies out of those listed sits under the title, right-aligned to the same
+// x. For example, 5 won out of 12 reads "5/12".
+int n_won = 0;
+for(i=0; i<menu_n_item; i++) {
+if(isTrophyWon(i)) n_won++;
+}
+string won_text = n_won + "/" + menu_n_item;
+DrawTextWithBlackBorder(id_font_menu_small, won_text,
+576-Cx.TextWidth(id_font_menu_small, won_text, 0), title_left_padding+16,
+0xFFFFFF00 | overlay_color, 0);
 
 x = 64;
 y = title_left_padding;
@@ -1058,6 +1082,24 @@
 x+y_offset, y+text_y_shift,
 i==menu_item_selected ? 0xFFE400FF : 0xA0A0A0FF, 0);
 y += y_offset;
+}
+
+// The selected trophy's badge, title and wrapped message are shown in a column ending at x 576,
+// using the same language rows as the pop-up. The title is grey while the trophy is not won.
+if(menu_item_selected >= 0 && menu_item_selected < menu_n_item) {
+const int description_width = 232;
+float desc_x = 576-description_width;
+float desc_y = title_left_padding+56;
+int text_id = GetTrophyTextId(menu_item_selected);
+bool isWon = isTrophyWon(menu_item_selected);
+
+DrawTrophyBadge(menu_item_selected, desc_x, desc_y, overlay_color);
+DrawTextWithBlackBorder(0, language.Item(text_id).ToUpper(),
+desc_x+y_offset, desc_y+text_y_shift,
+(isWon ? 0xFFE40000 : 0xA0A0A000) | overlay_color, 0);
+
+DrawDescMultiLine(language.Item(text_id+1), desc_x, desc_y+y_offset, 16,
+0xB0B0B000 | overlay_color, description_width);
 }
 
 }
@@ -1195,7 +1237,7 @@
 			}
 
 			// Each trophy has two text rows in a row: the title at text_id and the message at text_id + 1.
-			text_id = 66 + DrawTrophy_n * 2; // row of message
+			text_id = GetTrophyTextId(DrawTrophy_n); // row of title
 			string title = language.Item(text_id).ToUpper();
 			string message = language.Item(text_id + 1);
 
